When the broadcast screen fades in, both title boards are already in their final places, so nothing leads the eye from the current broadcast to the next one. Have the shown boards slide in from the right after the fade, current board first and next board shortly after, ending where they sit today. A confirm, cancel, right click or button click during the entrance should only bring the boards to rest at once; leaving then takes a fresh press. With no board to show, the screen should accept input right after the fade, as now.

The screen has one job, which is to present one or two broadcasts and let the player move on. At present the layout writes the final localPosition of each board directly, and Update goes from Fade_In to Wait as soon as Fade.inst.IsFadeIn() turns false. From the first visible frame everything is static, and the first press after the fade leaves. There is no point at which the current board is presented before the next one.

I want a short entrance between the fade and the wait. The natural place for it is the state machine that already exists, so I add a Slide_In state between Fade_In and Wait. A coroutine is the other option the class suggests, since LoadNextScene is one. But the entrance has to react to the same input that Wait reads, and a coroutine running beside Update would need a shared flag to settle who owns a press. With a state, each frame has exactly one owner.

The layout has to give up writing positions straight to the transforms. What it computes now is really the resting place, so I keep that value in _rest_pos and let the actual position be derived from it and a progress rate. The three blocks that read localPosition, set x and y and write it back become calls to PlaceBoard. The z value still comes from the instantiated board, as it does in the present lines, and the numbers stay the same: x is -102, with y at 110 and -120 for two boards, or 0 for one.

PlaceBoard also counts the boards it places. The now board is always placed first, and the next board only joins it when the count is two, so the shown boards fill the list from index 0. That lets the slide run from 0 to _slide_num without asking each object whether it is active. The branch for any other count places nothing and keeps _slide_num at zero. It hides both boards today and I leave that alone, because the entrance is about how boards arrive and not about which ones qualify.

For the motion I use an offset of 1400 units to the right, 0.4 seconds of travel per board and a 0.3 second delay between them. The remaining distance is the offset times the square of what is left of the rate, so a board starts fast and settles softly. I considered Mathf.SmoothStep, but its slow start reads as hesitation on something that enters from outside the screen, and the square is a single multiplication.

Take a progress record whose broadcast IDs are 5, 0 and 7, which gives a count of 2. Under the present lines the now board is at (-102, 110) and the next board at (-102, -120) for the whole life of the screen. Under the new lines both start at x 1298 with those same y values. At 0.2 seconds into the slide the now board has a rate of 0.5, so 350 units remain and it is at x 248, while the next board is still at 1298. At 0.5 seconds the now board rests at -102 and the next board is the one at 248. At 0.7 seconds both are at rest.

With a single broadcast the present lines put the now board at (-102, 0) and hide the other. The new lines reach the same place after 0.4 seconds, because the delay term is multiplied by _slide_num minus one and drops out. With no broadcast, Fade_In goes straight to Wait just as it does today, so an empty screen gains no dead time and no extra frame.

Input is the part that needs the most care. UserInput is declared bool but returns false on every path, and it calls Confirm itself from up to three places in one frame. If Slide_In polled it in that form, a press meant to hurry the boards along would leave the screen. So I make the return value mean something: it reports whether the player pressed, and the caller decides what the press does. Wait answers with Confirm, and Slide_In answers by bringing the boards to rest.

A side effect is that Confirm now runs at most once per frame. The existing comment says repeated calls only set the texture and the state, so nothing the player sees depends on the repetition. That comment and the summary that promises false both stop being true, so they have to be reworded along with the file header, which describes the path from Fade_In to Wait.

One press must not do both things. GetMouseButtonDown is true only in the frame of the press, and the pad call is probably the same given its name. The switch handles one state per Update, so after a skip Wait is first polled on the following frame, when that press has already gone. Holding the button down therefore does not carry through to leaving.

I keep the select sound inside UserInput, attached to a left click on the button. A click on the button during the entrance therefore plays it too, which seems right, since the click does something. The pad and the right mouse button stay silent, as they are now. Presses during the fade itself remain ignored, because Fade_In still does not call UserInput.

FinishSlide writes the resting positions exactly instead of relying on the last computed step. When the slide runs its full length, the clamped rate already gives the resting place, but when a press cuts it short the boards are somewhere in between. One routine for both endings means Wait always begins with the same layout. A long frame is harmless as well: the rate is clamped at 1, so a board cannot overshoot to the left.

Two things still have to be checked in the running scene. The offset of 1400 should clear the visible width, which depends on how the UI root is scaled; if it does not, part of a board would show at the right edge while the fade lifts. The other is the existing tests. PromotionBroadcastTests loads this scene and reads the private _guide field by reflection, and that field keeps its name and type. Should any test there look at board positions straight after loading, it would now have to wait for the entrance to end.

A test for this should pin down the resting positions for one and two broadcasts after the entrance, and the order, meaning that the now board is ahead of the next board partway through. It should also cover a press during the slide, which must leave the boards at rest with the screen still waiting, and a second press, which must start the exit. The last case is the empty record, where the state after the fade has to be Wait and not Slide_In.

@@ -1,9 +1,11 @@
 /*
  * Shows up to two broadcast title boards for the current progress and waits for the player before
  * returning to the main menu. Awake counts the registered broadcasts and lays out the boards from
- * that count. Update then moves from Fade_In to Wait, where UserInput polls the pad and mouse, and
- * then to Fade_Out, which starts the fade and the scene load. The main menu is told to open on its
- * Manage kind before that load.
+ * that count. Update then moves from Fade_In to Slide_In, where the shown boards enter from the
+ * right one after the other, and on to Wait. With no board to show it goes straight to Wait.
+ * UserInput polls the pad and mouse in both states. A press in Slide_In only brings the boards to
+ * rest, and a press in Wait leads to Fade_Out, which starts the fade and the scene load. The main
+ * menu is told to open on its Manage kind before that load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private enum eState
     {
         Fade_In,
+        Slide_In,
         Wait,
         Fade_Out,
         End
@@ -50,6 +53,22 @@
     const float cPOINT_X = -102.0f;
     const float cPOINT_Y_1 = 110.0f;
     const float cPOINT_Y_2 = -120.0f;
+
+    // Entrance slide. Each board starts cSLIDE_OFFSET_X to the right of its resting place and takes
+    // cSLIDE_TIME seconds to reach it. The next board sets off cSLIDE_DELAY seconds after the now
+    // board.
+    const float cSLIDE_OFFSET_X = 1400.0f;
+    const float cSLIDE_TIME = 0.4f;
+    const float cSLIDE_DELAY = 0.3f;
+
+    // Resting place of each board, indexed by eBoard. Only the entries of shown boards are set.
+    Vector3[] _rest_pos;
+
+    // Number of shown boards. They always fill _boad_list from the front.
+    int _slide_num;
+
+    // Seconds since the slide began.
+    float _slide_time;
 
     void Awake()
     {
@@ -58,6 +77,7 @@
         _language = (int)SaveData.inst.optionSettings.language;
         FP_MainMenu.initialMenuKind = FP_MainMenu.MainMenuKind.Manage;
         _boad_list = new FPM_Broadcast_title[(int)eBoard.num];
+        _rest_pos = new Vector3[(int)eBoard.num];
         // Only entries with a non-zero BroadcastID count. For example, IDs {5, 0, 7} give a count
         // of 2.
         for(int i = 0; i < progress.regist_broadcast.Length; i++){
@@ -81,29 +101,47 @@
                 }
             }
         }
-        // eBoard.num is 2. With two broadcasts the boards sit at x -102, with y 110 and -120. With
-        // one, the now board is centred at y 0 and the other is hidden. Any other count, including
-        // zero or more than two, hides both.
+        // eBoard.num is 2. With two broadcasts the boards come to rest at x -102, with y 110 and
+        // -120. With one, the now board rests at y 0 and the other is hidden. Any other count,
+        // including zero or more than two, hides both and leaves nothing to slide in.
         if(count==(int)eBoard.num){
-            Vector3 pos = _boad_list[(int)eBoard.now].transform.localPosition;
-            pos.x = cPOINT_X;
-            pos.y = cPOINT_Y_1;
-            _boad_list[(int)eBoard.now].transform.localPosition = pos;
-            pos = _boad_list[(int)eBoard.next].transform.localPosition;
-            pos.x = cPOINT_X;
-            pos.y = cPOINT_Y_2;
-            _boad_list[(int)eBoard.next].transform.localPosition = pos;
+            PlaceBoard(eBoard.now, cPOINT_Y_1);
+            PlaceBoard(eBoard.next, cPOINT_Y_2);
         }else if(count==1){
-            Vector3 pos = _boad_list[(int)eBoard.now].transform.localPosition;
-            pos.x = cPOINT_X;
-            pos.y = 0;
-            _boad_list[(int)eBoard.now].transform.localPosition = pos;
+            PlaceBoard(eBoard.now, 0f);
             _boad_list[(int)eBoard.next].gameObject.SetActive(false);
         }else{
             _boad_list[(int)eBoard.now].gameObject.SetActive(false);
             _boad_list[(int)eBoard.next].gameObject.SetActive(false);
         }
         Ngui_Lib.AddBoxCollider(_btn_obj, 0f);
+    }
+
+    /// <summary>
+    /// Records where a shown board comes to rest and puts it at the start of its slide.
+    /// Call it for the now board before the next board.
+    /// </summary>
+    void PlaceBoard(eBoard board, float y)
+    {
+        int index = (int)board;
+        Vector3 pos = _boad_list[index].transform.localPosition;
+        pos.x = cPOINT_X;
+        pos.y = y;
+        _rest_pos[index] = pos;
+        _slide_num++;
+        MoveBoard(index, 0f);
+    }
+
+    /// <summary>
+    /// Puts a board on its way in. Rate 0 is the start of the slide and rate 1 the resting place.
+    /// </summary>
+    void MoveBoard(int index, float rate)
+    {
+        // Squaring what is left makes the board start fast and settle softly.
+        float remain = 1f - rate;
+        Vector3 pos = _rest_pos[index];
+        pos.x += cSLIDE_OFFSET_X * remain * remain;
+        _boad_list[index].transform.localPosition = pos;
     }
 
 	// Use this for initialization
@@ -133,11 +171,23 @@
             case eState.Fade_In:
                 if (!Fade.inst.IsFadeIn())
                 {
+                    // With no board to show there is nothing to slide, so input opens at once.
+                    _state = (_slide_num > 0) ? eState.Slide_In : eState.Wait;
+                }
+                break;
+            // A press here only cuts the entrance short. Leaving takes another press in Wait.
+            case eState.Slide_In:
+                if (UserInput() || AdvanceSlide(Time.deltaTime))
+                {
+                    FinishSlide();
                     _state = eState.Wait;
                 }
                 break;
             case eState.Wait:
-                UserInput();
+                if (UserInput())
+                {
+                    Confirm();
+                }
                 break;
             // Fade_Out lasts a single frame. It starts the fade and the coroutine once and then
             // switches to End. End has no case, so Update does nothing after that.
@@ -150,6 +200,32 @@
 	}
 
 
+    /// <summary>
+    /// Moves the shown boards on by delta seconds. Returns true once the last one has arrived.
+    /// </summary>
+    bool AdvanceSlide(float delta)
+    {
+        _slide_time += delta;
+        for (int i = 0; i < _slide_num; i++)
+        {
+            // Before a board's turn the value is negative, so the clamp holds it at the start.
+            float rate = Mathf.Clamp01((_slide_time - cSLIDE_DELAY * i) / cSLIDE_TIME);
+            MoveBoard(i, rate);
+        }
+        return _slide_time >= cSLIDE_DELAY * (_slide_num - 1) + cSLIDE_TIME;
+    }
+
+    /// <summary>
+    /// Puts every shown board exactly on its resting place, however far the slide has come.
+    /// </summary>
+    void FinishSlide()
+    {
+        for (int i = 0; i < _slide_num; i++)
+        {
+            _boad_list[i].transform.localPosition = _rest_pos[i];
+        }
+    }
+
     IEnumerator LoadNextScene(string next_scene)
     {
 
@@ -178,19 +254,21 @@
     }
 
     /// <summary>
-    /// Returns false on every path.
+    /// Returns true in a frame where the player presses to go on. What the press does is up to the
+    /// caller.
     /// </summary>
     bool UserInput()
     {
+        bool pressed = false;
         Menu_MouseInput.Check_HitObject();
         if(GamePadMan.GetButtonDown(padPort, ButtonAct.Confirm)){
-            Confirm();
-        }
-        // Cancel and a right mouse click do the same as Confirm. All three checks run in one
-        // frame, so Confirm can run more than once. It only sets the texture and the state.
+            pressed = true;
+        }
+        // Cancel and a right mouse click count the same as Confirm. All three checks run in one
+        // frame, and several presses at once still count as one.
         if(GamePadMan.GetButtonDown(padPort, ButtonAct.Cancel) || Input.GetMouseButtonDown(1))
         {
-            Confirm();
+            pressed = true;
         }
         // A left click counts only when the object under the mouse is the button. Only this path
         // plays the select sound.
@@ -198,10 +276,10 @@
             if (Input.GetMouseButtonDown(0))
             {
                 Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-                Confirm();
+                pressed = true;
             }
         }
-        return false;
+        return pressed;
     }
 
     void Confirm()
